Download-Entry-Document can fetch only one document per call. ID takes a single value, so a user who needs several documents has to run the command once per ID, and if they pass a list the whole command stops with a format error. We want ID to accept several IDs separated by semicolons, with each document saved into the same target folder. A failure on one document should be reported without stopping the others. Two documents in one run must never silently overwrite each other's file. Calls with a single ID must behave exactly as they do now.

Today DownloadDocument reads its arguments into a single `Guid id` and a `targetPath`. It then calls `Importer.GetDocument` once and joins the target folder with the file name the server returns. It checks the result with `IsInsideFolder`, writes the bytes with `File.WriteAllBytes`, and writes one response line, "Downloaded to " plus the path. Each ID therefore costs one command invocation. For a user pulling a set of attachments, that means repeating the same TargetFolderPath and paying the command startup every time.

The "ID" case calls `new Guid(arg.Value)` directly. If someone passes two IDs joined by a semicolon, the constructor throws FormatException before any request is made, so no list form is possible at all. I want ID to accept one or more IDs. Every existing single-ID call must parse to a one-element list and behave exactly as it does now.

I use ';' as the separator because it is a common delimiter that never appears in a Guid string the constructor accepts. A comma would be the obvious choice, but the "X" format, with its brace and hex groups, contains commas. Splitting on commas would break a caller who passes that form today. I keep the separator in a private constant so the parser and the help text refer to the same idea.

Parsing stays strict. Each part goes through `new Guid(part)`, just as the whole value does now, so a malformed part still throws FormatException. Because the arguments are parsed in the loop before any request, one bad ID in a list stops the command before anything is downloaded. That is the safer outcome for a batch. I do not drop empty parts. An empty ID value still reaches `new Guid("")` and throws as it does today, instead of quietly turning into a request for Guid.Empty. A trailing ';' is treated as a malformed entry. Guid parsing already tolerates surrounding whitespace, so "a; b" works without any trimming of my own.

The existing rules for arguments stay. A repeated ID key keeps its last value, because each "ID" argument replaces the list rather than adding to it. If no ID is given, the list is empty and I fill it with Guid.Empty, which is what gets requested today. I update the comment above the declarations to mention the list form. The comment in the "ID" case now states that a bad entry halts the whole command.

Repeating the same ID inside one list is almost certainly a typo. If it were kept, the second copy would download the same file name again and hit the duplicate-name rule below. So the parser skips a Guid it already holds. "a;a" then downloads once and succeeds.

The per-document work moves into a private static helper that takes the ID, the target folder and a set of paths already written in this run. It requests the document, reports `request.Message` and `request.DetailedMessage` on failure, and builds the path with `Path.Combine`. It runs the same `IsInsideFolder` check and reports "The document file name is not valid." when the check fails, then writes the bytes. I move the existing comments about rooted names and about WriteAllBytes replacing files along with that code, so they still sit beside the lines they describe. The check itself and its messages are unchanged.

The new concern is two documents in one batch that share a file name. Today that cannot happen within a run. With a list, the second `File.WriteAllBytes` would silently replace the first. The user would see two "Downloaded to" lines pointing at the same path while holding only one document. Before writing, I add the full path, from `Path.GetFullPath`, to a HashSet using an OrdinalIgnoreCase comparer, the same case rule `IsInsideFolder` uses. If the add fails, I report an error naming the file and count that document as failed.

This rule covers only names written during the current command. Overwriting a file already in the folder from an earlier run stays as it is, because the comment on WriteAllBytes documents that behaviour and callers may rely on it.

A failure on one document does not abort the rest. Each error is written as it happens and the loop moves on. The command returns true only when every requested document was written. This is the natural reading of the bool result for a script that checks it. One failed document in a batch should not look like success.

Successful downloads are collected and reported in a single `WriteCommandResponse` call, with one "Downloaded to ..." line each, joined by Environment.NewLine. `WriteCommandResponse` probably writes or replaces the output file named by outputPath. Calling it once per document would risk leaving only the last line there. When nothing succeeded, I write no response, which matches today's failure path where only the error message appears.

Here is a single ID that downloads a document named "report.pdf" into "C:\out". Both now and afterwards, the request is made once, the file C:\out\report.pdf is written, the response is exactly "Downloaded to C:\out\report.pdf", and the result is true. A single failing ID writes the same error message and returns false, with no response written, exactly as before. The one visible difference for single IDs is in the help: the Download topic now describes ID as taking one or more values separated by ';'.

Now take ID "a;b" for two valid Guids, where both documents are named "report.pdf". Today the constructor throws FormatException on the combined string. Afterwards, a is written to C:\out\report.pdf. For b, the error "Another document in this download already uses this file name." is written with "report.pdf" as detail. The response holds one line and the result is false. If b is named "notes.txt" instead, both files are written, the response has two lines, and the result is true.

A test should pin down several cases. A plain single ID must give the unchanged response text and result. "a;b" must request both IDs in order. "a;bad" must throw before any request. "a;a" must request once. Two names that differ only by case must trigger the duplicate error. A mix of one server failure and one success must write the error, write the successful line and return false. An absent ID must still request Guid.Empty.

@@ -1,9 +1,10 @@
 /*
  * Handles document entries. Add and Update forward to EntryCommand's generic methods with
- * DocumentEntry. DownloadDocument fetches a stored document by ID through Importer.GetDocument and
- * writes its bytes under a target folder, but only after IsInsideFolder confirms that the file
- * name from the response resolves strictly inside that folder. Help covers the Add, Update and
- * Download topics.
+ * DocumentEntry. DownloadDocument fetches one or more stored documents by ID (several IDs are
+ * separated by ';') through Importer.GetDocument and writes each one's bytes under a target
+ * folder, but only after IsInsideFolder confirms that the file name from the response resolves
+ * strictly inside that folder. Within one download no two documents may be written to the same
+ * file. Help covers the Add, Update and Download topics.
  */
 using Daldevel.Hub.CLI.Attributes;
 using Daldevel.Hub.CLI.Helpers;
@@ -23,6 +24,9 @@
     [CommandClass]
     public class DocumentCommand : EntryCommand
     {
+        // ';' never occurs in any Guid format the Guid constructor accepts, unlike ','.
+        private const char IdSeparator = ';';
+
         [CommandName(CommandName = "Add-Entry-Document")]
         public new bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -53,8 +57,9 @@
             }
 
             // Unknown keys are ignored, and a repeated key keeps its last value; if ID is never
-            // given, Guid.Empty is the ID that gets requested.
-            Guid id = Guid.Empty;
+            // given, Guid.Empty is the ID that gets requested. ID may hold several IDs separated
+            // by ';', and they are downloaded in the order given.
+            List<Guid> ids = new List<Guid>();
             string targetPath = "";
 
             foreach (var arg in args)
@@ -63,8 +68,9 @@
                 {
                     case "ID":
                         // The Guid constructor throws FormatException for a malformed ID rather
-                        // than returning false.
-                        id = new Guid(arg.Value);
+                        // than returning false, so one bad ID in a list stops the command before
+                        // anything is downloaded.
+                        ids = ParseIds(arg.Value);
                         break;
                     case "TargetFolderPath":
                         targetPath = arg.Value;
@@ -78,28 +84,97 @@
                 return false;
             }
 
+            if (ids.Count == 0)
+            {
+                ids.Add(Guid.Empty);
+            }
+
+            // A failed document is reported and the others are still downloaded; the command only
+            // succeeds when every document was written.
+            List<string> downloaded = new List<string>();
+            HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool allSucceeded = true;
+
+            foreach (Guid id in ids)
+            {
+                string filePath;
+
+                if (DownloadSingleDocument(id, targetPath, writtenPaths, out filePath))
+                {
+                    downloaded.Add("Downloaded to " + filePath);
+                }
+                else
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            // One response for the whole download, one line per written document.
+            if (downloaded.Count > 0)
+            {
+                ConsoleCLIHubHelper.WriteCommandResponse(string.Join(Environment.NewLine, downloaded), outputPath);
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Splits an ID argument on ';' and parses each part. Empty parts are kept so that they
+        /// throw like any other malformed ID, and an ID given twice is requested only once.
+        /// </summary>
+        private static List<Guid> ParseIds(string value)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            foreach (string part in value.Split(IdSeparator))
+            {
+                Guid id = new Guid(part);
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Downloads one document into the target folder and writes its own error message on
+        /// failure. A file already written earlier in the same download is not replaced; the
+        /// document is refused instead.
+        /// </summary>
+        private static bool DownloadSingleDocument(Guid id, string targetPath, HashSet<string> writtenPaths, out string filePath)
+        {
+            filePath = null;
             var request = Importer.GetDocument(CLIHubManager.instance, id);
 
-            if (request.Success)
-            {
-                // Path.Combine returns the file name alone when that name is rooted, so the check
-                // below has to catch absolute names as well as ones with .. segments.
-                string filePath = Path.Combine(targetPath, request.Data.Filename);
-
-                if (!IsInsideFolder(targetPath, filePath))
-                {
-                    ConsoleCLIHubHelper.WriteErrorMessage("The document file name is not valid.", request.Data.Filename);
-                    return false;
-                }
-
-                // File.WriteAllBytes replaces any existing file of the same name.
-                File.WriteAllBytes(filePath, request.Data.File);
-                ConsoleCLIHubHelper.WriteCommandResponse("Downloaded to " + filePath, outputPath);
-                return true;
-            }
-
-            ConsoleCLIHubHelper.WriteErrorMessage(request.Message, request.DetailedMessage);
-            return false;
+            if (!request.Success)
+            {
+                ConsoleCLIHubHelper.WriteErrorMessage(request.Message, request.DetailedMessage);
+                return false;
+            }
+
+            // Path.Combine returns the file name alone when that name is rooted, so the check
+            // below has to catch absolute names as well as ones with .. segments.
+            string path = Path.Combine(targetPath, request.Data.Filename);
+
+            if (!IsInsideFolder(targetPath, path))
+            {
+                ConsoleCLIHubHelper.WriteErrorMessage("The document file name is not valid.", request.Data.Filename);
+                return false;
+            }
+
+            if (!writtenPaths.Add(Path.GetFullPath(path)))
+            {
+                ConsoleCLIHubHelper.WriteErrorMessage("Another document in this download already uses this file name.", request.Data.Filename);
+                return false;
+            }
+
+            // File.WriteAllBytes replaces any existing file of the same name.
+            File.WriteAllBytes(path, request.Data.File);
+            filePath = path;
+            return true;
         }
 
         /// <summary>
@@ -134,7 +209,7 @@
                 if (arg.Key == "Download")
                 {
                     Console.WriteLine("Arguments :");
-                    Console.WriteLine("- ID");
+                    Console.WriteLine("- ID (one or more, separated by " + IdSeparator + ")");
                     Console.WriteLine("- TargetFolderPath");
                     return true;
                 }
